A person entry in the face sidebar uses the same key-face picture for its disabled state as for its normal one, so a disabled person looks exactly like an available one. The remove button beside it already has a separate disabled image. The disabled picture should be visibly different: drained of colour and fainter, including for photos that are already black and white, with the same pixel dimensions and transparent areas still transparent. A picture that cannot be converted should appear unchanged instead of breaking the entry, and a person without a key face should still have no disabled picture.

The constructor fills DisabledIcon by calling ImageProvider.CreateImageSource on keyFacePath and storing the result untouched. The constructor's own summary says that the same path doubles as the sidebar icon. The normal picture and the disabled picture therefore come from one file with nothing applied to either here, and the property name promises a distinction that the value does not carry.

A few lines above, the remove button shows what is intended for disabled images: ButtonIconDisabled loads remove_disabled_16.png, an image of its own. A shipped resource can have a hand-drawn disabled twin, but a key face is user content and has none. The disabled variant has to be derived from the face picture itself, and this constructor is the one place that already holds both the path and the loaded image.

One alternative is to leave the picture alone and have the view fade it. That would put the meaning of DisabledIcon into every template that binds it, while the property would go on returning a full-colour face. Another is to write a second file next to the key face, which brings storage and clean-up into a sidebar item. Working in memory from the loaded image avoids both and keeps the property meaning what it says.

The property type settles much of the shape. DisabledIcon is a BitmapImage, and whatever binds to it or assigns it relies on that, so I keep the type. The framework's pixel conversions produce other BitmapSource types, which cannot be assigned to it. I therefore encode the converted pixels as PNG into a MemoryStream and load a BitmapImage from there. PNG is the right carrier because it is lossless and keeps an alpha channel.

Removing colour alone is not enough. A black and white portrait would come out identical and the problem would remain for exactly those people. So I also halve the alpha of every pixel, which lets the sidebar background show through whatever the photo contains. Scaling the existing alpha, instead of setting a fixed one, leaves fully transparent pixels at zero.

Take an opaque pixel with red 200, green 100 and blue 50. Under the present lines it reaches DisabledIcon as it is. Under the new lines the weights 299, 587 and 114 give 59800 plus 58700 plus 5700, which is 124200, and dividing by 1000 in integers gives 124. All three channels become 124 and the alpha goes from 255 to 127. The weights add up to 1000, so white stays at 255 and the cast to byte cannot overflow.

For a pixel that is already grey, say 90 in each channel, the weighted sum is 90000 and the result is 90 again. Only the alpha moves, from 255 to 127. That is the monochrome case, and it shows that the fading carries the difference there. Today such a pixel is the same in both states.

Reading pixels brings a new way to fail. Depending on how the image provider loads, a damaged or vanished file may only show itself when the pixels are requested, and decoders report that through several unrelated exception types. The dimmed look is decoration, so it must not stop a person from appearing. I catch broadly around the conversion only and hand back the loaded image, which is what the entry gets today. The call to CreateImageSource stays outside that protection, so any exception it raises itself still surfaces as it does now.

Two more inputs go straight through. If the provider returns null, the property ends up null as before. If the image is still downloading, its pixels are not available yet, so I return it as it is. Key faces are probably local files, which makes waiting for a download to finish more machinery than this deserves. A null or empty path never enters the block, so DisabledIcon stays null there.

The BitmapImage has to outlive the stream it is read from. I set CacheOption to OnLoad so that the data is decoded during EndInit, before the using block disposes the MemoryStream. I then freeze the image, which makes it read-only and safe to hand to another thread. The width and height in pixels are carried over, and so is the resolution, apart from the small rounding PNG applies when it stores it.

The cost is one decode, one pass over the pixels and one encode per person, paid in the constructor. Key-face pictures are probably small crops, so I accept that over a deferred getter, which would have to track whether somebody has assigned the property in the meantime. If the pictures turn out to be large, the size at which they are loaded is the first thing to check.

Nothing changes for the code that creates these items. Both the browsing view model, which passes -1L as parent key, and the group category, which passes its own group key, hand over PersonKeyFacePath and keep the same constructor signature. The only difference they get is the look of DisabledIcon. The setter stays as it is, so an image assigned from outside is used exactly as given, and I say so in the property's documentation.

A test should build an item from a small picture with known pixels and read DisabledIcon back as Bgra32. It should check the 124 and 127 values, a grey pixel that differs only in alpha, a transparent pixel that stays transparent, and unchanged pixel dimensions. A further case with an empty path should expect null, and one with a file whose pixels cannot be read should expect whatever image the provider returned. Because the item takes its browsing view model from the composition container in a field initialiser, such tests probably need a container with that export set up.

@@ -3,11 +3,15 @@
  * image and has a remove button. The button command asks the shared FacesBrowsingViewModel to take
  * the person out of the parent group. It raises PersonRemoved only when that call reports success,
  * so the parent group drops the entry only after an actual removal. A second command forwards the
- * person's key to the browsing view model's move-face command.
+ * person's key to the browsing view model's move-face command. For the disabled state the item
+ * derives a gray, half-transparent variant of the key-face image, because a key face has no
+ * separate disabled picture.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EvdaZa;
 using Ellemex.MediaLibrary;
@@ -25,6 +29,19 @@
         private readonly Lazy<FacesBrowsingViewModel> lazyFacesBrowsingViewModel = CompositionHelper.Default.Container.GetExport<FacesBrowsingViewModel>();
         private long groupKey;
         private BitmapImage disabledIcon;
+
+        // Size of one pixel in the Bgra32 format, stored as blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+
+        // Share of each channel in the perceived brightness. The weights add up to WeightTotal, so
+        // the weighted result always fits into a byte.
+        private const int BlueWeight = 114;
+        private const int GreenWeight = 587;
+        private const int RedWeight = 299;
+        private const int WeightTotal = 1000;
+
+        // The alpha of every pixel is divided by this value.
+        private const int DisabledAlphaDivisor = 2;
 
         /// <summary>
         /// The key-face path doubles as the sidebar icon, and the identifier passed to the base is
@@ -47,10 +64,11 @@
             this.ButtonIconDisabled = ImageProvider.CreateImageSource(new Uri("pack://application:,,,/FaceRecognition;Component/Resources/Icons/remove_disabled_16.png"), false);
             this.ButtonToolTip = Strings.IDS_REMOVE_ITEM;
 
-            // With an empty or null path no disabled icon is created, and DisabledIcon stays null.
+            // The disabled icon is a dimmed copy of the key face, so that both states can be told
+            // apart. With an empty or null path none is created, and DisabledIcon stays null.
             if (!String.IsNullOrEmpty(keyFacePath))
             {
-                DisabledIcon = ImageProvider.CreateImageSource(new Uri(keyFacePath, System.UriKind.RelativeOrAbsolute), false);
+                DisabledIcon = CreateDisabledIcon(ImageProvider.CreateImageSource(new Uri(keyFacePath, System.UriKind.RelativeOrAbsolute), false));
             }
 
         }
@@ -64,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Image for the disabled state. The constructor sets a dimmed copy of the key face; an
+        /// image assigned later is used exactly as given.
+        /// </summary>
         public BitmapImage DisabledIcon
         {
             get
@@ -134,5 +156,71 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a dimmed copy of the icon, or the icon itself when it cannot be converted.
+        /// </summary>
+        private static BitmapImage CreateDisabledIcon(BitmapImage icon)
+        {
+            // The pixels of an image that is still downloading are not available yet.
+            if (icon == null || icon.IsDownloading)
+            {
+                return icon;
+            }
+
+            try
+            {
+                return ToBitmapImage(DimPixels(icon));
+            }
+            catch (Exception)
+            {
+                // Decoders report unreadable files with many exception types. The dimmed look is
+                // only decoration, so the person is shown with the plain image instead.
+                return icon;
+            }
+        }
+
+        private static BitmapSource DimPixels(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                int weighted = (pixels[i] * BlueWeight) + (pixels[i + 1] * GreenWeight) + (pixels[i + 2] * RedWeight);
+                byte gray = (byte)(weighted / WeightTotal);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+
+                // Fading is needed as well, since a black and white photo is gray already.
+                pixels[i + 3] = (byte)(pixels[i + 3] / DisabledAlphaDivisor);
+            }
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        private static BitmapImage ToBitmapImage(BitmapSource source)
+        {
+            // PNG is lossless and keeps the alpha channel.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads everything in EndInit, before the stream is disposed.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
